Interrupting a running count leaves the counter out of step with the screen. For most of the animation `_count` keeps the number the count began from. If a new target arrives part way, the label jumps back to that old number before moving on. `StopCounting` has the same stale value, and it also leaves the bar's pulse marked as running, with nothing left to end it.

An interrupted count should carry on from the number on the label. Stopping should leave `_count` at that number, end the pulse and leave the bar transparent. Counts that run to completion should look as they do now.

The trouble sits in how the counting coroutine keeps its two pieces of visible state, the label and `_count`. In both timed loops each pass computes a new `start` and writes it to `Text.text`, but `_count` is not touched. In the small-gap branch it is set only after the loop, to the target. In the larger-gap branch it is first written in the easing loop that follows. For the whole timed stretch, then, the label moves while `_count` stays at whatever it held when the count began.

That matters as soon as a count is cut short, because a new count almost certainly takes its starting number from `_count`. Suppose `_count` is 100, the target is 1,000, and the label has climbed to 400 when a new target of 2,000 arrives. `_count` is still 100, so the fresh coroutine begins there, and its first pass, with `timer` at 0, writes 100 to the label. The player sees 400 drop to 100 and climb again. With `_count` following the label, the same call starts at 400 and the first pass writes 400, so there is no backward jump.

The small branch shows the same fault on a smaller scale. Counting from 10 to 13, if the count is stopped when the label reads 12, `_count` is still 10 today. With the new lines it is 12, because the number is recorded in the same step that writes it to the label, before the coroutine yields. Nothing that runs between frames can then catch the two apart.

`StopCounting` has a second half to the same problem. All it does is call `StopAllCoroutines`. That kills the counting coroutine, and it is the counting coroutine that clears `_isFading` when it finishes. The comment on `FadeBar` spells out the consequence: while `_isFading` is set, each call alternates between fading in and fading out, so the bar blinks until the flag is cleared. Kill the coroutine and nobody clears it, so a repeating pulse has no end. The fill bar controller does call `StopCounting`, so this is a path the program really takes.

So `StopCounting` has to finish what the coroutine would have finished. Clearing `_isFading` is the essential part. I also clear `singleFade`, since it describes the pulse that was just abandoned. Left set, it would probably make the next large count give one flash instead of a repeating pulse. Clearing the flags alone is not enough, though, because `StopAllCoroutines` also cuts off any fade this component is running. If the bar is at alpha 0.6 at that moment, it would stay at 0.6. The new lines set the alpha to 0 and keep the other colour channels as they are.

I considered starting a proper fade out from `StopCounting` instead of hiding the bar at once. The fades in this class run between the fixed ends 0 and 1, so a fade out begun from a half-lit bar would probably flash to full brightness first. It would also mean that stopping starts a new coroutine, which is an odd result for a method whose purpose is to halt everything. Hiding the bar immediately is plainer and leaves nothing pending. The null check is there because a counter may have no bar assigned.

For the count itself, the smallest remedy would be one extra assignment in each timed loop. I prefer a small private method that writes the label and `_count` together, used everywhere the coroutine shows a number. The fault exists because the pair is written by hand in several places and two of them forgot half of it. The method keeps the existing conversion, a plain cast to `int`, so in the easing loop `_count` is truncated exactly as before.

One effect reaches callers. `_count` is public, and the slot machine code assigns the player's coins to it directly. During the timed loops such an assignment used to survive until the easing loop or the final write; now the next pass replaces it with the number on the label. That agrees with what the easing loop already does. It is still worth checking that no caller reads `_count` in mid-animation expecting the old starting value.

I am leaving the easing loop's exit test alone. It compares `Mathf.Abs(count + .3f)` with `Mathf.Abs(target)`, so with a positive target a downward count leaves after one pass and snaps over the last few numbers. That happens without any interruption, and changing it would alter counts that run to completion.

A play-mode test should pin three things. Retargeting during the timed loop must never show a number below the one on the label when the new target is higher. Stopping mid-count must leave `_count` equal to the number displayed, in both the small-gap and the large-gap branch. Stopping during a repeating pulse must leave the bar at alpha 0, and it must still be there several seconds later. An uninterrupted count ending on its exact target, with `_count` matching, is a useful control.

@@ -61,8 +61,25 @@
           
         }
 
+		/// <summary>
+		/// Stops the count where it is; the label and _count keep the last number shown. Stopping
+		/// also kills the coroutine that would have ended the pulse, and any fade in progress, so
+		/// the pulse is closed and the bar is hidden here.
+		/// </summary>
 		public void StopCounting () {
 			StopAllCoroutines();
+
+			// A leftover _isFading would keep the bar blinking with nothing to end it, and a
+			// leftover singleFade would cut the next full pulse down to a single one.
+			_isFading = false;
+			singleFade = false;
+
+			// The fade may have been cut off part way, so put the bar back to transparent.
+			if (BrightBar != null) {
+				Color color = BrightBar.color;
+				color.a = 0f;
+				BrightBar.color = color;
+			}
 		}
 
 		public void AnimateCount(int count, int countMethod = 2, float timeToAnimate = 3f, string format = "{0}") {
@@ -149,8 +166,8 @@
 
 		/// <summary>
 		/// While _isFading is set, each call alternates between fade in and fade out and restarts
-		/// the delay, so the bar blinks until the coroutine clears _isFading. After that, a fully
-		/// white bar gets one last fade out.
+		/// the delay, so the bar blinks until the coroutine or StopCounting clears _isFading. When
+		/// the coroutine has cleared it, a fully white bar gets one last fade out.
 		/// </summary>
 		public void FadeBar () {
             
@@ -253,8 +270,7 @@
 			float count = 1;
 
 			if (Mathf.Abs(target - start) == 1) {
-				Text.text = String.Format(this.stringFormat, UtilityFunctions.AddCommas(target));
-				_count = (int)target;
+				ShowCount(target);
 				yield return new WaitForSeconds(timeToAnimate);
 				_isFading = false;
 				yield break;
@@ -266,12 +282,11 @@
 					float progress = timer / duration;
 					count = Mathf.Lerp(start, target, progress);
 					start = (int)Mathf.Ceil(count);
-					Text.text = String.Format(stringFormat, UtilityFunctions.AddCommas(start));
+					ShowCount(start);
 					yield return null;
 					timer += Time.deltaTime;
 				}
-				Text.text = String.Format(this.stringFormat, UtilityFunctions.AddCommas(target));
-				_count = (int)target;
+				ShowCount(target);
 				yield return new WaitForSeconds(timeToAnimate);
 				_isFading = false;
 
@@ -284,7 +299,7 @@
 					float progress = timer / duration;
 					count = Mathf.Lerp(start, target, progress);
 					start = (int)Mathf.Ceil(count);
-					Text.text = String.Format(stringFormat, UtilityFunctions.AddCommas(start));
+					ShowCount(start);
 					yield return null;
 
 					if (Mathf.Abs (target - start) < 5) {
@@ -302,8 +317,7 @@
 			do {
 				count = Mathf.Lerp (start, target, 3 * Time.deltaTime);
 				start = count;
-				_count = (int)count;
-				Text.text = String.Format (stringFormat, UtilityFunctions.AddCommas (start));
+				ShowCount(start);
 				if (Math.Abs(start - target) < 1) {
 					start = target;
 					yield return new WaitForSeconds (.25f);
@@ -311,11 +325,20 @@
 				yield return null;
 			} while (Mathf.Abs(count + .3f) < Mathf.Abs(target));
 			// Writes the exact target and closes the pulse so Update can fade the bar out.
-			Text.text = String.Format (stringFormat, UtilityFunctions.AddCommas (target));
-			_count = (int)target;
+			ShowCount(target);
 		
 			_isFading = false;
 			fadeNow = false;
         }
+
+		/// <summary>
+		/// Writes a value to the label and records it in _count in the same step, so a count that
+		/// is stopped or given a new target part way carries on from the number on screen.
+		/// </summary>
+		private void ShowCount(float value)
+		{
+			_count = (int)value;
+			Text.text = String.Format(stringFormat, UtilityFunctions.AddCommas(value));
+		}
     }
 }
